The video renderer setting lists VMR7 and VMR9 three times each: plain, mixing mode and normal mode. All three members of a group carry the same platform value, so once a choice has gone through the player setting, the mode is lost and nothing in code says which members belong together. Callers need a reliable way to learn a renderer's underlying renderer and its mode, to get back to the exact member from those two parts, and to list the renderers without the repeats. Existing members, their numeric values and platform strings must stay as they are.

PlayerVideoRenderer mixes two questions in one list. One is which renderer the player should use, and that is what the Platform string answers. The other is whether a Video Mixing Renderer runs in mixing or normal mode, and that lives only in the member names. VMR7, VMR7MixingMode and VMR7NormalMode all carry the Video.Mixing.Renderer.7 string, and the VMR9 trio repeats the Video.Mixing.Renderer.9 string in the same way.

The summary on the enum already admits the consequence: a platform value read back cannot tell those members apart. Take VMR9NormalMode. Its platform string is the one with the GUID starting 5498CF23, exactly the string on VMR9 and VMR9MixingMode. Whoever turns that string back into a member has three equal candidates and probably takes the first match, which would be VMR9. The normal mode is gone, and the type offers no means to put it back.

The comments describe this relationship, but code cannot read comments. A caller that wants to know that VMR7MixingMode is VMR7 plus a mode has to hard-code a switch or cut up the member name. Both would repeat knowledge that belongs beside the enum, and both would go stale quietly if the list ever grew.

The obvious shortcut is to give each mode its own platform string. I rule that out. Those strings name settings the player understands, and a made-up name or GUID would be a value it probably does not know. Saved settings may also hold the present strings. The strings stay exactly as they are, and the mode has to be expressed somewhere other than the platform value.

Dropping the four mode members in favour of a separate mode setting would be a cleaner model on paper, but it breaks anyone who names them or holds their numbers. With Default at 0 and Undefined at 8, VMR7 is 2 and VMR9 is 5, and removing members in between would shift everything after them. So the member list and its order stay, and what I add is information about the members.

The file already attaches facts to members through attributes, so I follow that. PlayerVideoRendererVariantAttribute names the base renderer and a PlayerVideoRendererMode, and it sits on the four mode members only. A member without it is its own base and has no stated mode. That default is right for Default, EnhancedVideo, plain VMR7, plain VMR9 and Undefined, so none of them needs marking, and Undefined still carries no attribute.

The mode enum starts with Unspecified at 0. Plain VMR7 is not the same statement as VMR7 in normal mode: it leaves the mode open, and I do not want to guess which of the two the player then picks. Folding plain VMR7 into Normal would invent a fact that nothing in the enum supports. A default-initialized mode therefore means that nobody asked for one.

The lookups go into a static class, PlayerVideoRendererModes, as extension methods. GetBaseRenderer and GetRendererMode split a member into its two parts, and WithRendererMode joins them again. For VMR9NormalMode the split gives VMR9 and Normal. A caller can store the platform value as it does today and keep the mode beside it. Reading back, it calls WithRendererMode with Normal and gets VMR9NormalMode.

WithRendererMode goes to the base renderer first, and that matters for the ambiguity above. If the platform string resolves to VMR9MixingMode instead of VMR9, asking for Normal still gives VMR9NormalMode. The result no longer depends on which of the three equal candidates the reader happens to choose. Asking for Unspecified gives the base, so VMR7MixingMode becomes VMR7.

A mode can also be left over from an earlier choice. Suppose Mixing was kept while the user had VMR9 and the renderer is now EnhancedVideo. No member stands for that pair, and I return EnhancedVideo instead of throwing, because the renderer is the part that counts and the stale mode means nothing to it. A caller that needs to know beforehand can ask SupportsRendererMode, which answers false for that pair and true for Unspecified on any renderer.

For choosing in a user interface, GetBaseRenderers yields Default, EnhancedVideo, VMR7 and VMR9. Enumerating the enum directly gives eight values, six of them sharing just two platform strings, plus Undefined, which has no platform value at all. GetRendererModes then says what to offer for the chosen renderer: Mixing and Normal for either VMR group, nothing for the rest. I sort the modes by value, since a dictionary promises no order.

The attributes are read once, into a static dictionary that is never written afterwards, so concurrent reads are safe. Building it walks only the defined enum values, so GetField always finds a field. An undefined number cast to the enum is simply absent from the dictionary and comes back as its own base with Unspecified, which seems the least surprising answer. The new code needs System, the generic collections and Linq, so those imports come in. It is still worth checking that none of the new type names already exists in the two Helper namespaces.

Existing callers should notice nothing. The program enumerates PlayerRenderingMode and casts a dependency property to RegionCodeId, and neither of those types is involved. Code that enumerates PlayerVideoRenderer still gets the same members with the same numbers and platform strings, plus an extra attribute on four of them. The comment saying the mode difference is not in the attribute does need new wording, because there is now an attribute that holds it.

A test should pin the round trip: for every member, taking base and mode apart and joining them must return that same member, Undefined included. It should also pin that each variant shares its platform string with its base, since the whole scheme rests on that. Beyond those, I would check the exact four entries of GetBaseRenderers, the fallback of EnhancedVideo with Mixing, and that VMR7MixingMode switched to Normal gives VMR7NormalMode and not the VMR9 member.

@@ -3,8 +3,12 @@
  * modes, video languages and video tuner modes. Many members carry a Platform attribute naming a
  * player setting value as a dotted name plus a braced GUID, some carry localizable label keys, and
  * the language enum pairs native names with culture codes. The Undefined members carry no
- * attribute at all.
+ * attribute at all. Video renderers that differ only in their mixing mode are tied to their base
+ * renderer by a variant attribute, which PlayerVideoRendererModes reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvdaZa.Helper;
 
  
@@ -47,8 +51,46 @@
     }
 
     /// <summary>
+    /// Mixing mode of a video renderer, kept apart from the renderer because no platform value
+    /// names it. Unspecified is 0, so a default-initialized value asks for no particular mode.
+    /// </summary>
+    public enum PlayerVideoRendererMode
+    {
+        /// <summary>
+        /// The renderer has no modes, or none was asked for.
+        /// </summary>
+        Unspecified = 0,
+
+        Mixing,
+
+        Normal
+    }
+
+    /// <summary>
+    /// Marks a PlayerVideoRenderer member as another member run in a certain mode. Members without
+    /// this attribute are base renderers themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PlayerVideoRendererVariantAttribute : Attribute
+    {
+        public PlayerVideoRendererVariantAttribute(PlayerVideoRenderer baseRenderer, PlayerVideoRendererMode mode)
+        {
+            BaseRenderer = baseRenderer;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// The member that carries the same platform string but states no mode.
+        /// </summary>
+        public PlayerVideoRenderer BaseRenderer { get; private set; }
+
+        public PlayerVideoRendererMode Mode { get; private set; }
+    }
+
+    /// <summary>
     /// Values run from Default = 0 to Undefined = 8; several members share one Platform string, so
-    /// a platform value read back cannot tell those members apart.
+    /// a platform value read back cannot tell those members apart. To restore the exact member, keep
+    /// its mode beside the platform value and join the two with PlayerVideoRendererModes.
     /// </summary>
     public enum PlayerVideoRenderer
     {
@@ -58,19 +100,27 @@
         [Platform("NMPC.Settings.Value.Selected.Renderer.Enhanced.Video.Renderer..{84C50BA1-E121-4688-8F54-B0EDCF6893D0}")]
         EnhancedVideo,
 
+        /// <summary>
+        /// Base renderer of the two VMR7 modes; states no mode of its own.
+        /// </summary>
         [Platform("NMPC.Settings.Value.Selected.Renderer.Video.Mixing.Renderer.7..{C4BD9401-FF75-4592-AEF4-2EC3818FF5EC}")]
         VMR7,
 
         /// <summary>
         /// VMR7MixingMode and VMR7NormalMode carry the same platform string as VMR7, so the mode
-        /// difference is not in the attribute.
+        /// difference is only in the variant attribute.
         /// </summary>
         [Platform("NMPC.Settings.Value.Selected.Renderer.Video.Mixing.Renderer.7..{C4BD9401-FF75-4592-AEF4-2EC3818FF5EC}")]
+        [PlayerVideoRendererVariant(PlayerVideoRenderer.VMR7, PlayerVideoRendererMode.Mixing)]
         VMR7MixingMode,
 
         [Platform("NMPC.Settings.Value.Selected.Renderer.Video.Mixing.Renderer.7..{C4BD9401-FF75-4592-AEF4-2EC3818FF5EC}")]
+        [PlayerVideoRendererVariant(PlayerVideoRenderer.VMR7, PlayerVideoRendererMode.Normal)]
         VMR7NormalMode,
 
+        /// <summary>
+        /// Base renderer of the two VMR9 modes; states no mode of its own.
+        /// </summary>
         [Platform("NMPC.Settings.Value.Selected.Renderer.Video.Mixing.Renderer.9..{5498CF23-2B1A-4399-A3EF-BA3DE0F112EE}")]
         VMR9,
 
@@ -78,13 +128,15 @@
         /// Likewise the two VMR9 modes repeat the VMR9 platform string.
         /// </summary>
         [Platform("NMPC.Settings.Value.Selected.Renderer.Video.Mixing.Renderer.9..{5498CF23-2B1A-4399-A3EF-BA3DE0F112EE}")]
+        [PlayerVideoRendererVariant(PlayerVideoRenderer.VMR9, PlayerVideoRendererMode.Mixing)]
         VMR9MixingMode,
 
         [Platform("NMPC.Settings.Value.Selected.Renderer.Video.Mixing.Renderer.9..{5498CF23-2B1A-4399-A3EF-BA3DE0F112EE}")]
+        [PlayerVideoRendererVariant(PlayerVideoRenderer.VMR9, PlayerVideoRendererMode.Normal)]
         VMR9NormalMode,
 
         /// <summary>
-        /// Undefined has no Platform attribute.
+        /// Undefined has no Platform attribute, so GetBaseRenderers leaves it out.
         /// </summary>
         Undefined
     }
@@ -263,4 +315,107 @@
         [LocalizableDescription("IDS_VIDEOTUNER_AUTO_COLOR")]
         AutoColor,
     }
+
+    /// <summary>
+    /// Splits a PlayerVideoRenderer into its base renderer and mode and joins the two again, using
+    /// the variant attributes on the enum members.
+    /// </summary>
+    public static class PlayerVideoRendererModes
+    {
+        /// <summary>
+        /// Holds only the members that carry a variant attribute; never changed once it is built.
+        /// </summary>
+        private static readonly Dictionary<PlayerVideoRenderer, PlayerVideoRendererVariantAttribute> Variants = ReadVariants();
+
+        /// <summary>
+        /// Returns the renderer without its mode, e.g. VMR9 for VMR9NormalMode. A renderer that is
+        /// no variant is returned as it is.
+        /// </summary>
+        public static PlayerVideoRenderer GetBaseRenderer(this PlayerVideoRenderer renderer)
+        {
+            PlayerVideoRendererVariantAttribute variant;
+            return Variants.TryGetValue(renderer, out variant) ? variant.BaseRenderer : renderer;
+        }
+
+        /// <summary>
+        /// Returns the mode a renderer stands for, or Unspecified if it is no variant.
+        /// </summary>
+        public static PlayerVideoRendererMode GetRendererMode(this PlayerVideoRenderer renderer)
+        {
+            PlayerVideoRendererVariantAttribute variant;
+            return Variants.TryGetValue(renderer, out variant) ? variant.Mode : PlayerVideoRendererMode.Unspecified;
+        }
+
+        /// <summary>
+        /// Returns the member for the same base renderer in the given mode. The base renderer itself
+        /// is returned for Unspecified and for a mode that the renderer does not have.
+        /// </summary>
+        public static PlayerVideoRenderer WithRendererMode(this PlayerVideoRenderer renderer, PlayerVideoRendererMode mode)
+        {
+            var baseRenderer = renderer.GetBaseRenderer();
+
+            foreach (var variant in Variants)
+            {
+                if (variant.Value.BaseRenderer == baseRenderer && variant.Value.Mode == mode)
+                {
+                    return variant.Key;
+                }
+            }
+
+            return baseRenderer;
+        }
+
+        /// <summary>
+        /// Returns the modes that can be chosen for a renderer, ordered by value. The list is empty
+        /// for a renderer without modes and never contains Unspecified.
+        /// </summary>
+        public static IList<PlayerVideoRendererMode> GetRendererModes(this PlayerVideoRenderer renderer)
+        {
+            var baseRenderer = renderer.GetBaseRenderer();
+
+            return Variants.Values
+                .Where(variant => variant.BaseRenderer == baseRenderer)
+                .Select(variant => variant.Mode)
+                .OrderBy(mode => mode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether WithRendererMode can honour the mode; Unspecified fits every renderer.
+        /// </summary>
+        public static bool SupportsRendererMode(this PlayerVideoRenderer renderer, PlayerVideoRendererMode mode)
+        {
+            return mode == PlayerVideoRendererMode.Unspecified || renderer.GetRendererModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Returns the renderers that differ in their platform value, in enum order: no mode
+        /// variants and no Undefined.
+        /// </summary>
+        public static IList<PlayerVideoRenderer> GetBaseRenderers()
+        {
+            return Enum.GetValues(typeof(PlayerVideoRenderer)).Cast<PlayerVideoRenderer>()
+                .Where(renderer => renderer != PlayerVideoRenderer.Undefined && !Variants.ContainsKey(renderer))
+                .ToList();
+        }
+
+        private static Dictionary<PlayerVideoRenderer, PlayerVideoRendererVariantAttribute> ReadVariants()
+        {
+            var variants = new Dictionary<PlayerVideoRenderer, PlayerVideoRendererVariantAttribute>();
+
+            foreach (PlayerVideoRenderer renderer in Enum.GetValues(typeof(PlayerVideoRenderer)))
+            {
+                var field = typeof(PlayerVideoRenderer).GetField(renderer.ToString());
+                var variant = (PlayerVideoRendererVariantAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(PlayerVideoRendererVariantAttribute));
+
+                if (variant != null)
+                {
+                    variants.Add(renderer, variant);
+                }
+            }
+
+            return variants;
+        }
+    }
 }
